The test that decides whether a numeric or combo value sits at its default is one long condition that repeats the parameter type check four times, with the same integer comparison written twice. Make it easier to read and extend, with identical results for every type.

The branch that follows the date check mixes two questions in one expression. The first is whether the node treats the default as not significant, through ValeurDefautSignificative. The second is whether the value equals the default of its type. The second question is spread over four alternatives, each restating noeudFonction.Parametre.Type, and the Valeur and Entier alternatives differ only by the enum member. Anyone adding a type has to fit another clause inside nested parentheses, where a misplaced one would quietly change the meaning.

I move the second question into a private static method, EstValeurParDefaut, which takes the type and the value and switches on the type. Valeur and Entier share a case, since both convert to Int64 and compare with 0. Merging just those two clauses inside the condition would remove one duplicate but keep the nesting and the repeated type access. I also keep ValeurDefautSignificative out of the method: it is a setting of the node, not a property of the value, and the branch reads better with both parts side by side.

Evaluation order has to survive. The flag is still tested first, so no conversion runs when the default is significant, and only the conversion matching the type runs, so a value that Convert rejects still throws under the same conditions. With the flag false, an Entier of 0 makes the present condition true through its second alternative; the shared case compares 0 with 0 and also gives true. A Decimal of 0.5m fails all four alternatives today, and the Decimal case returns false as well. A type such as Adresse matches no alternative now and reaches the default case, which returns false.

The program registers this class as an IVisiteurNoeud built with 2019, and nothing in its public surface moves, so that registration is unaffected. Tests should pin Valeur, Entier, Decimal and Combo, each at its default and away from it, with the flag both ways, plus a non-null value of a type that has no case.

@@ -55,13 +55,7 @@
                 {
                     return new BundleResult<object>() { Result = BidouillesOutil.EstDateVide((DateTime)result.Result) };
                 }
-                else if (!noeudFonction.ValeurDefautSignificative &&
-                         (
-                           (noeudFonction.Parametre.Type == TypeReferenceEnum.Valeur && Convert.ToInt64(result.Result) == 0) ||
-                           (noeudFonction.Parametre.Type == TypeReferenceEnum.Entier && Convert.ToInt64(result.Result) == 0) ||
-                           (noeudFonction.Parametre.Type == TypeReferenceEnum.Decimal && Convert.ToDecimal(result.Result) == 0m) ||
-                           (noeudFonction.Parametre.Type == TypeReferenceEnum.Combo && Convert.ToString(result.Result) == string.Empty)
-                       ))
+                else if (!noeudFonction.ValeurDefautSignificative && EstValeurParDefaut(noeudFonction.Parametre.Type, result.Result))
                 {
                     // Reached only when ValeurDefautSignificative is false and the value sits at
                     // its type's zero or empty default; for example a Decimal of 0m or a Combo of
@@ -79,6 +73,22 @@
             return result;
 
         }
+
+        private static bool EstValeurParDefaut(TypeReferenceEnum type, object valeur)
+        {
+            switch (type)
+            {
+                case TypeReferenceEnum.Valeur:
+                case TypeReferenceEnum.Entier:
+                    return Convert.ToInt64(valeur) == 0;
+                case TypeReferenceEnum.Decimal:
+                    return Convert.ToDecimal(valeur) == 0m;
+                case TypeReferenceEnum.Combo:
+                    return Convert.ToString(valeur) == string.Empty;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
